When a type cannot be built, the only explanation is "No injectable constructor on" followed by the type. It does not say why. A constructor with one parameter missing its marker gives the same message as an interface, which has no constructors at all. Either way the developer has to reread the class to find the culprit.

The failure message should keep its current opening and then add the cause:
- For a type with no instance constructors, say so and point toward binding a concrete type.
- Otherwise, list each rejected constructor's signature and name the parameters that lack the marker.

Today `CollectConstructors` walks every instance constructor of the target type. Any constructor whose parameters are not all marked with `InjectAttribute` is dropped with a bare `continue`. By the time `Resolve` runs, nothing about those rejected constructors remains. `RequireTrue` can only say "No injectable constructor on " plus the requested type, so the exception carries no hint of what to fix.

The failure is common and easy to cause. Forgetting the marker on one parameter of a three-parameter constructor gives exactly the same text as asking the container to build an interface. Those two mistakes have quite different remedies. In the first you add an attribute. In the second you bind the abstraction to an implementation. Resolution from `DeferredProvider` goes through `ResolveAs`, which calls `Resolve`, so this message is what a developer sees whenever a deferred value cannot be constructed.

This is a text change, so the aim is a message that explains itself. The existing prefix "No injectable constructor on " + type stays as it is, so anyone searching for or matching on that opening still finds it. The extra detail is appended after a colon. The check itself, its condition `constructors.Count > 0`, and the exception `RequireTrue` raises do not change. Only the string passed to it grows.

The information has to be captured where it exists, which is the rejection branch in `CollectConstructors`. There the constructor and its `ParameterInfo` array are in hand. I collect a short description of each rejected constructor into a local list. After sorting, I turn that list into one explanatory suffix and store it in a new private field on the registry. Registries are cached per type by `TypeInfoCache`, so the suffix is built once per type and every later failing `Resolve` just concatenates it. That costs about the same as the concatenation that already happens on every call.

I considered building the explanation lazily inside `Resolve` only when the check fails. That would need reflecting over the constructors a second time. It would also mean restructuring the single `RequireTrue` call into a branch, because its message argument is evaluated before it knows whether it will throw. Keeping the rejected descriptions from the first and only reflection pass is simpler. It also keeps `Resolve` to the same one-line check.

When at least one constructor qualifies, the suffix is never shown, so I store `string.Empty` in that case and skip building the suffix. The field cannot be `readonly` because it is assigned from `CollectConstructors` rather than directly in the constructor. That matches how the method already fills the other collections as a side step of construction.

There are two distinct explanations, and the difference is visible in the data. If the rejected list is empty while `constructors` is also empty, the type has no instance constructors at all. That happens for interfaces and for static classes, and `GetConstructors` with these flags returns nothing for them. The message then says the type declares no instance constructors and needs a binding to a concrete type. Abstract classes are not in this case: they do have constructors, which are reported like any others.

If the rejected list is non-empty, the suffix states the rule in one sentence: a constructor is injectable only when every parameter carries the marker. Then each rejected constructor appears on its own indented line. Each description shows the declaring type's name and every parameter's type and name, prefixing the marked ones with "[Inject]". It ends by naming the parameters that lack the marker. A rejected constructor always has at least one parameter, because `TrueForAll` holds on an empty array, and at least one unmarked parameter. So that "missing" list is never empty.

For a concrete example, take a class `Foo` with a single constructor taking `Bar bar` unmarked and `Baz baz` marked. Today `Resolve` throws with "No injectable constructor on Foo". The type prints however `Type.ToString` renders it, usually with its namespace. With the change, the text continues with ": a constructor is injectable only when every one of its parameters carries [Inject]. Rejected:". A new line follows, indented two spaces: "Foo(Bar bar, [Inject] Baz baz) is missing [Inject] on bar". The developer sees immediately which parameter to annotate.

For an interface `IService` requested directly, today's text is again just "No injectable constructor on IService". Afterwards it continues ": IService declares no instance constructors, so it cannot be built directly and needs a binding to a concrete type." That steers toward the binding rather than toward attributes that could never help. I use `targetType.Name` inside the suffix because the suffix is built in the registry before any request exists. The prefix still uses the requested `type` exactly as before.

The line separator is `Environment.NewLine`, which is standard library. The builder is `StringBuilder`, which needs `System.Text`, so that import is part of the change. The header comment at the top describes what the registry does. I extend it by one sentence saying that a failed `Resolve` explains which constructors were rejected and why. The comment on the rejection branch and the one above the `RequireTrue` call are adjusted too, since both would otherwise understate what happens there.

Nothing else changes. `Bind`, the field collection, the unnamed type keys, the sort order that puts the widest constructor first, and the `ConstructorEntry` and `FieldEntry` types all stay as they are. `TypeInfoCache.GetRegistry`, `Bind` and `ResolveAs` keep their signatures, so `BindableValue` and `DeferredProvider` compile and behave as today on success. On failure they differ only in the exception text.

A test should pin down three things. A type with one partially marked constructor must yield a message that starts with the old prefix, contains that constructor's signature, and names exactly the unmarked parameter. An interface must yield the "declares no instance constructors" wording and no "Rejected:" section. A type with several rejected constructors, say a parameterless one marked private plus others, is a trickier case. A parameterless constructor always qualifies, so it would succeed, and the test should instead use constructors that each have an unmarked parameter. Their descriptions should all appear, one per line, in the order reflection returned them. Finally, a successful resolution should be unaffected, which confirms the empty suffix never leaks into a normal path.

@@ -2,11 +2,13 @@
  * Reflects over a type once, caching the result per type, to find constructors whose parameters
  * all carry InjectAttribute and fields that carry it themselves. Resolve builds an instance
  * through the widest such constructor and Bind fills marked fields on an existing object, taking
- * every value from the container by unnamed type key.
+ * every value from the container by unnamed type key. When no constructor qualifies, Resolve
+ * explains which constructors were rejected and which parameters lacked the marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using JetBrains.Annotations;
 
 internal static class TypeInfoCache
@@ -41,6 +43,7 @@
     private readonly List<ConstructorEntry> constructors;
     private readonly List<FieldEntry> fields;
     private readonly Type targetType;
+    private string rejectionDetails;
 
     public IEnumerable<TypeKey> TypeKeys => typeKeys;
 
@@ -61,13 +64,16 @@
 
     private void CollectConstructors()
     {
+        var rejected = new List<string>();
         foreach (var constructor in targetType.GetConstructors(instanceMembers))
         {
             var parameters = constructor.GetParameters();
             // A constructor qualifies only if every parameter is marked; a parameterless one
-            // qualifies too, since TrueForAll holds on an empty array.
+            // qualifies too, since TrueForAll holds on an empty array. Rejected constructors are
+            // described so a failed Resolve can say what is missing.
             if (!Array.TrueForAll(parameters, parameter => parameter.IsDefined(markerType)))
             {
+                rejected.Add(DescribeRejected(constructor, parameters));
                 continue;
             }
             // Parameters become unnamed keys, so constructor injection resolves the null-named
@@ -79,6 +85,53 @@
         // Sorted by parameter count, largest first, so entry 0 is the widest constructor; counts
         // 1, 3, 0 end up ordered 3, 1, 0.
         constructors.Sort((a, b) => b.Parameters.Length.CompareTo(a.Parameters.Length));
+        // The explanation is only ever shown when nothing qualified, so it is built just for that
+        // case and kept for every later Resolve on this type.
+        rejectionDetails = constructors.Count > 0 ? string.Empty : DescribeRejections(rejected);
+    }
+
+    private string DescribeRejections(List<string> rejected)
+    {
+        if (rejected.Count == 0)
+        {
+            // Interfaces and static classes have no instance constructors at all, so there is
+            // nothing to mark; the request has to go to a bound concrete type instead.
+            return ": " + targetType.Name + " declares no instance constructors, so it cannot be built directly and needs a binding to a concrete type.";
+        }
+        var builder = new StringBuilder();
+        builder.Append(": a constructor is injectable only when every one of its parameters carries [Inject]. Rejected:");
+        foreach (var description in rejected)
+        {
+            builder.Append(Environment.NewLine).Append("  ").Append(description);
+        }
+        return builder.ToString();
+    }
+
+    private static string DescribeRejected(ConstructorInfo constructor, ParameterInfo[] parameters)
+    {
+        var signature = new StringBuilder();
+        var missing = new List<string>();
+        signature.Append(constructor.DeclaringType.Name).Append('(');
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameter = parameters[i];
+            if (i > 0)
+            {
+                signature.Append(", ");
+            }
+            if (parameter.IsDefined(markerType))
+            {
+                signature.Append("[Inject] ");
+            }
+            else
+            {
+                missing.Add(parameter.Name);
+            }
+            signature.Append(parameter.ParameterType.Name).Append(' ').Append(parameter.Name);
+        }
+        // A rejected constructor always has at least one unmarked parameter to name here.
+        signature.Append(") is missing [Inject] on ").Append(string.Join(", ", missing));
+        return signature.ToString();
     }
 
     private void CollectFields()
@@ -107,8 +160,10 @@
     [CanBeNull]
     public object Resolve(DependencyContainer container, Type type)
     {
-        // Throws, naming the requested type, when no constructor had all of its parameters marked.
-        DiagnosticHelpers.RequireTrue(constructors.Count > 0, "No injectable constructor on " + type);
+        // Throws, naming the requested type, when no constructor had all of its parameters marked;
+        // the message goes on to list each rejected constructor and its unmarked parameters, or
+        // notes that the type has no instance constructors at all.
+        DiagnosticHelpers.RequireTrue(constructors.Count > 0, "No injectable constructor on " + type + rejectionDetails);
         var entry = constructors[0];
         // Every parameter is resolved from the container before the widest constructor is invoked
         // with those values.
